The token secret provider says a stored secret "cannot be read" only when the stored value is a JSON null. Malformed JSON or undecodable base64 surfaces as a bare parser error that doesn't say which token is affected. A record without an instance id is accepted and gives an issuer with nothing after its prefix, and it stays in use until invalidated.

Any unparsable or incomplete stored value should be refused on first use with an InvalidOperationException naming the token type and what is wrong. Once the value is repaired, the next call should work. Complete values must behave as they do today.

The provider takes the stored JSON, deserializes it into JwtSecret and holds that object. The only check on the way is the null-coalescing throw after Deserialize, and that fires for exactly one input: a stored value that is the JSON literal null. Every other kind of damage gets past it or fails somewhere else. The cause is that the raw record is treated as proof that the secret is usable, although all its properties are plain strings that the serializer leaves null when they are absent.

There are three ways this goes wrong today. Text that is not JSON makes Deserialize throw a JsonException, which says nothing about the token type. A Secret that is not base64 loads without complaint, and GetSecretKey then throws a FormatException on each call. A missing InstanceId never fails at all: GetIssuer concatenates its prefix with null and returns the prefix alone, so the first sign of trouble is probably a mismatched issuer somewhere far from here.

Take the ProcessServer provider with the Portal source, and a stored value of {"Secret":"AQID","KeyId":"k1"}. Today GetSecretKey returns the bytes 1, 2, 3 and GetIssuer returns the prefix with nothing behind it. With the check in place, either call throws an InvalidOperationException reading "The ProcessServer token secret cannot be read (Portal): InstanceId is missing." If the value also holds "InstanceId":"i1", both calls return what they return now: the same three bytes, and the prefix followed by i1.

I want the checking to happen once, at the point where the stored text becomes the held object, instead of in each getter. Checks in the getters would repeat the same error handling, and a record with one bad part would still half work, depending on which getter runs first. So the held field gets its own small type, SigningSecret, with the decoded key, the key id and the instance id. JwtSecret remains purely the stored shape, with the same property names, so saved values are read exactly as before. Only ReadSecret builds a SigningSecret, which means anything in the field has passed the check.

Refusing at load has a second benefit. The class comment says the values are read once and kept until Invalidate, and today that includes a damaged record: someone who repairs the stored row still gets the old failure until Invalidate is called or the program restarts. When ReadSecret throws, the assignment to the field never happens, so the next call goes back to the repository and picks up the repaired value. The class comment should say so.

Holding the decoded key needs one precaution. GetSecretKey currently decodes on every call, so each caller receives an array of its own. Returning the held array directly would let a caller that clears or changes its copy alter the key for everyone else. Returning a clone keeps the present behaviour, at about the cost of the decoding it replaces.

I considered making the provider write a fresh secret when the stored one is damaged, since it already does that when there is none. I don't want that: it would overwrite a record somebody may be able to repair, and tokens already issued would stop matching. Refusing loudly leaves the decision with the operator. The message names the faulty part but does not quote its content, and the parser's exception is kept as the inner exception where there is one.

Some differences are visible to callers. Malformed JSON and bad base64 now arrive as InvalidOperationException, so code that catches JsonException or FormatException around these calls would have to change; I think that is unlikely, but it should be checked. The message for a JSON null keeps its opening and gains a reason, "Secret is missing". An absent or empty KeyId is refused too, even for a caller that only wants the key. The provider writes KeyId and InstanceId itself whenever it creates a record, so this should only affect values written or altered by other means.

Tests should feed a stub repository the literal null, text that is not JSON, a Secret that is not base64, and records lacking each part in turn, asserting the exception type and the named part. One test should return a damaged value first and a complete one second, and expect the second call to succeed without Invalidate. Another should change the array from GetSecretKey and confirm that the next call still returns the original bytes.

@@ -10,7 +10,9 @@
 /// The signing secret, issuer, audience and key id of one kind of token (the portal's, or the
 /// services'), kept in the app metadata under the token's AppMetadataType. The first program
 /// that asks creates them: a random 64-byte secret and a random instance id that names the
-/// issuer and audience. They are read once and kept until <see cref="Invalidate"/>.
+/// issuer and audience. They are read once and kept until <see cref="Invalidate"/>. A stored
+/// value that cannot be parsed or lacks a part is refused with an
+/// <see cref="InvalidOperationException"/> and not kept, so the next call reads it again.
 /// </summary>
 public class JwtSecretProvider : IJwtSecretProvider
 {
@@ -18,7 +20,7 @@
     private readonly InstanceIdSource _instanceIdSource;
     private readonly IAppMetadataRepository _appMetadataRepository;
     private readonly object _gate = new();
-    private JwtSecret _secret;
+    private SigningSecret _secret;
 
     public JwtSecretProvider(AppMetadataType type, InstanceIdSource instanceIdSource, IAppMetadataRepository appMetadataRepository)
     {
@@ -27,7 +29,7 @@
         _appMetadataRepository = appMetadataRepository ?? throw new ArgumentNullException(nameof(appMetadataRepository));
     }
 
-    public byte[] GetSecretKey() => Convert.FromBase64String(GetSecret().Secret);
+    public byte[] GetSecretKey() => (byte[])GetSecret().Key.Clone();
 
     public string GetIssuer() => "MelveVia/" + GetSecret().InstanceId;
 
@@ -43,7 +45,7 @@
         }
     }
 
-    private JwtSecret GetSecret()
+    private SigningSecret GetSecret()
     {
         lock (_gate)
         {
@@ -55,14 +57,47 @@
                     KeyId = Guid.NewGuid().ToString("N"),
                     InstanceId = Guid.NewGuid().ToString("N")
                 }));
-                _secret = JsonSerializer.Deserialize<JwtSecret>(stored)
-                          ?? throw new InvalidOperationException($"The {_type} token secret cannot be read ({_instanceIdSource}).");
+                _secret = ReadSecret(stored);
             }
 
             return _secret;
         }
     }
 
+    /// <summary>
+    /// Turns the stored value into a complete secret, or throws with a message that names the
+    /// part that is wrong, not its content.
+    /// </summary>
+    private SigningSecret ReadSecret(string stored)
+    {
+        try
+        {
+            var secret = JsonSerializer.Deserialize<JwtSecret>(stored);
+            return new SigningSecret(
+                Convert.FromBase64String(RequirePart(secret?.Secret, nameof(JwtSecret.Secret))),
+                RequirePart(secret?.KeyId, nameof(JwtSecret.KeyId)),
+                RequirePart(secret?.InstanceId, nameof(JwtSecret.InstanceId)));
+        }
+        catch (JsonException ex)
+        {
+            throw Unreadable("the stored value is not the expected JSON", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw Unreadable($"{nameof(JwtSecret.Secret)} is not valid base64", ex);
+        }
+    }
+
+    private string RequirePart(string value, string name) =>
+        string.IsNullOrEmpty(value) ? throw Unreadable($"{name} is missing") : value;
+
+    private InvalidOperationException Unreadable(string reason, Exception inner = null) =>
+        new($"The {_type} token secret cannot be read ({_instanceIdSource}): {reason}.", inner);
+
+    /// <summary>The checked secret, with its key decoded.</summary>
+    private sealed record SigningSecret(byte[] Key, string KeyId, string InstanceId);
+
+    /// <summary>The secret as it is stored; any part can be missing.</summary>
     private sealed class JwtSecret
     {
         public string Secret { get; set; }
